IfcPolygonalBoundedHalfSpace can only be hashed or compared as a whole. Two half spaces that cut along the same surface on the same side but have different outlines simply come back as unequal, with no hint of the reason, and they cannot be grouped by their cut.

Callers should be able to limit the deep hash, the deep comparison and the shallow comparison to chosen parts: base surface, agreement flag, position, boundary and add-ons. They should also be able to ask which parts of two half spaces differ by content. Existing whole-object hashes and comparisons must keep their results.

A polygonal bounded half space carries two separable pieces of information. One is the cut itself, made of BaseSurface and AgreementFlag. The other is the outline that limits it, made of Position and PolygonalBoundary. The deep methods also fold in a fifth thing, the add-on objects recorded for the id. Today all five are welded together: DeepHash produces one number for everything and DeepEquals produces one boolean for everything.

That boolean hides a lot. The deep comparison checks base surface, flag, position and boundary in turn, returns false at the first one that does not match, and only compares the add-on lists if all four agree. For answering "is this the same object" that is the right shape. For answering "what changed between these two" it is useless, because the information exists for a moment inside an if and is then thrown away.

Take two half spaces A and B with deep-equal base surfaces, equal flags, deep-equal positions and different boundaries, and no add-ons on either side. The present code passes the first three checks, fails on PolygonalBoundary and returns false. With the new code the whole comparison still returns false, but restricted to the cut it returns true, restricted to the outline it returns false, and the difference query returns exactly PolygonalBoundary.

A second pair shows why the early exit matters. Let C and D share the base surface and position but differ in both the flag and the boundary. At present the comparison stops at AgreementFlag and never looks at the boundary. The difference query has to report AgreementFlag and PolygonalBoundary together, which as a combined value is 2 plus 8, so 10. It therefore cannot be built by merely noting where the existing walk stopped; it has to examine every part.

I want a flags enum for the selection, nested in the class, with one bit per part. A row of boolean parameters would be unreadable at the call site, and five separate comparison methods would push the combining onto every caller. Flags also serve as the return type of the difference query, so a result can be fed straight back as a selection. The useful combinations get names: Cut, Outline, Content for the four stored entries, and All for those plus the add-ons. Cut and Outline are worth naming because those are the groupings someone would actually ask for.

The deep comparison becomes an overload taking the selection, and the existing override hands over to it with All. I prefer that to a parallel second implementation, because the two would drift apart the moment one of them changed. The order of checks stays as it is, each one simply gains a condition that its part was chosen, and the early exit remains. With All, every condition holds and the sequence is the one that runs now, so whole comparisons give what they give today.

The difference query then calls that overload once per single part and collects the parts that do not match. This costs five calls instead of one, but each call walks only its own part, so in total no reference is followed more than once. A version that accumulated flags inside the main comparison would need a switch for stopping early, and that makes the common path harder to read for the benefit of the rare one.

DeepHash needs the same selection, otherwise grouping by cut would mean comparing every pair. The important constraint is that the value for All must not move. The hasher is fed base surface, flag, position, boundary and then the add-on set hash, in that order, and the new body keeps the order and only skips what was not chosen. Nothing extra goes into the hasher, not even the selection itself, because mixing that in would alter the existing value unless All were treated as a special case.

The consequence is that hashes taken with different selections mean nothing relative to each other. A hash over Cut must be compared with another hash over Cut, and the doc comment says so. The intended use is to group by the restricted hash and then confirm with the comparison restricted to the same selection. Since both skip the same parts, two objects that match under a selection should hash alike under it, just as far as that already holds for the whole object.

Add-ons deserve their own bit and must not ride along with the others. An annotation attached to one of two otherwise identical half spaces makes the whole comparison fail today, and someone looking only at geometry would want to leave it out. When AddOns is not chosen, the comparison returns true after the four entries, before looking up either list. One limit remains: the reference comparisons still receive the add-on dictionaries, so add-ons belonging to the base surface or the boundary probably still count as part of those objects. That seems right to me, since they describe the referenced object and not this one.

SameContent is the shallow counterpart: it compares id entries directly. It gets a selection as well, so that within a single database the cheap check can be limited in the same way. It knows nothing of add-ons, so that bit has no effect there, and the comment says that plainly. The one-argument form passes Content, which covers the same four equalities as now, and its nested ifs collapse into a single pattern match that still gives false for null and for other types.

The edges need settling. A null on the other side makes the deep and shallow comparisons return false whatever is selected, which agrees with the present shallow check, and so the difference query reports All for it. An empty selection compares nothing and is true for any half space that is not null. On the hashing side an empty selection yields the value of an untouched hasher. I see no reason to throw for it, because a caller who computes a selection can reasonably end up with none.

Existing callers should not be disturbed by overload resolution. The new DeepHash and DeepEquals end in the enum where the existing ones end in a bool, and neither converts to the other, so a call that passes true or false still binds as before. The half space classes for the other schema versions have the same deep methods with the bool parameter, and I leave them alone: this is an addition to one type and not a change to the shared contract. The only new import is System, for the Flags attribute.

Tests should pin down a few things. The whole hash and the hash with All must be equal, both with and without add-ons, and must match the value produced before the change. For a pair differing only in the boundary, the cut must match and the difference must be PolygonalBoundary alone; for a pair differing in flag and boundary, both must be reported. A pair differing only in add-ons should be equal under Content and unequal under All. I would also build the two sides in separate databases with different ids, because there the shallow comparison can fail while the deep one succeeds.

@@ -5,9 +5,12 @@
  * DeepHash and DeepEquals follow each reference into its database and also take in the add-on
  * objects recorded for this id. SpawnDeepCopyTo copies the three referenced objects first, then
  * reuses a deep-equal object in the target or creates one and carries over its add-ons. AddCopyTo
- * only remaps ids and registers a copy, without looking for duplicates.
+ * only remaps ids and registers a copy, without looking for duplicates. Hashing and comparison
+ * can also be limited to chosen parts, such as the cut without its outline, and two half spaces
+ * can be asked which of their parts differ.
  */
 using Obtevia;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +18,35 @@
 {
     public sealed partial class IfcPolygonalBoundedHalfSpace
     {
+        /// <summary>
+        /// The parts of a half space that can be hashed and compared on their own. Cut is the
+        /// surface with its side, Outline is the boundary with its placement, and Content is the
+        /// four stored entries without the add-ons.
+        /// </summary>
+        [Flags]
+        public enum HalfSpaceParts
+        {
+            None = 0,
+            BaseSurface = 1,
+            AgreementFlag = 2,
+            Position = 4,
+            PolygonalBoundary = 8,
+            AddOns = 16,
+            Cut = BaseSurface | AgreementFlag,
+            Outline = Position | PolygonalBoundary,
+            Content = Cut | Outline,
+            All = Content | AddOns
+        }
+
+        private static readonly HalfSpaceParts[] SingleParts =
+        {
+            HalfSpaceParts.BaseSurface,
+            HalfSpaceParts.AgreementFlag,
+            HalfSpaceParts.Position,
+            HalfSpaceParts.PolygonalBoundary,
+            HalfSpaceParts.AddOns
+        };
+
         /// <summary>
         /// The order is base surface, flag, position, boundary, which is the order every
         /// constructor and spawn path passes. Probes and stored objects with equal entries
@@ -50,15 +82,39 @@
         /// </summary>
         public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
         {
+            return DeepHash(addOns, HalfSpaceParts.All);
+        }
+
+        /// <summary>
+        /// Hashes only the chosen parts, in the same order as the whole hash. The selection itself
+        /// is not hashed, so only hashes taken with the same selection can be compared.
+        /// </summary>
+        public uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, HalfSpaceParts parts)
+        {
             Crc32 hasher = new();
-            ImportDeepComparison.AddDeepHash(hasher, Database, BaseSurface, addOns);
-            ImportIO.Add(hasher, AgreementFlag);
-            ImportDeepComparison.AddDeepHash(hasher, Database, Position, addOns);
-            ImportDeepComparison.AddDeepHash(hasher, Database, PolygonalBoundary, addOns);
-            List<IfcId> addOnsGuids = addOns != null && addOns.TryGetValue(IfcId, out List<IfcId> item2)
-                ? item2
-                : null;
-            hasher.Add(SharedDeepComparison.DeepHashExpressSet(Database, addOnsGuids, addOns, true));
+            if (parts.HasFlag(HalfSpaceParts.BaseSurface))
+            {
+                ImportDeepComparison.AddDeepHash(hasher, Database, BaseSurface, addOns);
+            }
+            if (parts.HasFlag(HalfSpaceParts.AgreementFlag))
+            {
+                ImportIO.Add(hasher, AgreementFlag);
+            }
+            if (parts.HasFlag(HalfSpaceParts.Position))
+            {
+                ImportDeepComparison.AddDeepHash(hasher, Database, Position, addOns);
+            }
+            if (parts.HasFlag(HalfSpaceParts.PolygonalBoundary))
+            {
+                ImportDeepComparison.AddDeepHash(hasher, Database, PolygonalBoundary, addOns);
+            }
+            if (parts.HasFlag(HalfSpaceParts.AddOns))
+            {
+                List<IfcId> addOnsGuids = addOns != null && addOns.TryGetValue(IfcId, out List<IfcId> item2)
+                    ? item2
+                    : null;
+                hasher.Add(SharedDeepComparison.DeepHashExpressSet(Database, addOnsGuids, addOns, true));
+            }
             return hasher.Inverse;
         }
 
@@ -84,27 +140,54 @@
                 return false;
             }
 
-            if (!ImportDeepComparison.DeepEquals(Database, BaseSurface,
+            return DeepEquals(thisAddOns, binary, itemAddOns, HalfSpaceParts.All);
+        }
+
+        /// <summary>
+        /// Compares only the chosen parts by content and stops at the first mismatch. Null never
+        /// matches; an empty selection matches any other half space.
+        /// </summary>
+        public bool DeepEquals(
+            Dictionary<IfcId, List<IfcId>> thisAddOns,
+            IfcPolygonalBoundedHalfSpace binary,
+            Dictionary<IfcId, List<IfcId>> itemAddOns,
+            HalfSpaceParts parts)
+        {
+            if (binary == null)
+            {
+                return false;
+            }
+
+            if (parts.HasFlag(HalfSpaceParts.BaseSurface)
+                && !ImportDeepComparison.DeepEquals(Database, BaseSurface,
                 thisAddOns, binary.Database, binary.BaseSurface,
                 itemAddOns))
             {
                 return false;
             }
-            if (AgreementFlag != binary.AgreementFlag)
-            {
-                return false;
-            }
-            if (!ImportDeepComparison.DeepEquals(Database, Position,
+            if (parts.HasFlag(HalfSpaceParts.AgreementFlag)
+                && AgreementFlag != binary.AgreementFlag)
+            {
+                return false;
+            }
+            if (parts.HasFlag(HalfSpaceParts.Position)
+                && !ImportDeepComparison.DeepEquals(Database, Position,
                 thisAddOns, binary.Database, binary.Position,
                 itemAddOns))
             {
                 return false;
             }
-            if (!ImportDeepComparison.DeepEquals(Database, PolygonalBoundary,
+            if (parts.HasFlag(HalfSpaceParts.PolygonalBoundary)
+                && !ImportDeepComparison.DeepEquals(Database, PolygonalBoundary,
                 thisAddOns, binary.Database, binary.PolygonalBoundary,
                 itemAddOns))
             {
                 return false;
+            }
+
+            if (!parts.HasFlag(HalfSpaceParts.AddOns))
+            {
+                return true;
             }
 
             List<IfcId> addOnsGuids = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out List<IfcId> item1) ? item1 : null;
@@ -113,6 +196,26 @@
                 thisAddOns, binary.Database, otherAddOnsGuids, itemAddOns, true);
         }
 
+        /// <summary>
+        /// Returns every part whose content differs, or None when the two are deep-equal. Unlike
+        /// DeepEquals it does not stop at the first mismatch. Null differs in all parts.
+        /// </summary>
+        public HalfSpaceParts DeepDifferences(
+            Dictionary<IfcId, List<IfcId>> thisAddOns,
+            IfcPolygonalBoundedHalfSpace binary,
+            Dictionary<IfcId, List<IfcId>> itemAddOns)
+        {
+            HalfSpaceParts differences = HalfSpaceParts.None;
+            foreach (HalfSpaceParts part in SingleParts)
+            {
+                if (!DeepEquals(thisAddOns, binary, itemAddOns, part))
+                {
+                    differences |= part;
+                }
+            }
+            return differences;
+        }
+
         public override bool SameData(IIfcBase item)
         {
             return SameContent(item);
@@ -124,17 +227,21 @@
         /// </summary>
         public override bool SameContent(IIfcBase item)
         {
-            if (item != null)
-            {
-                if (item is IfcPolygonalBoundedHalfSpace ifc)
-                {
-                    return BaseSurface == ifc.BaseSurface
-                        && AgreementFlag == ifc.AgreementFlag
-                        && Position == ifc.Position
-                        && PolygonalBoundary == ifc.PolygonalBoundary;
-                }
-            }
-            return false;
+            return item is IfcPolygonalBoundedHalfSpace ifc
+                && SameContent(ifc, HalfSpaceParts.Content);
+        }
+
+        /// <summary>
+        /// The shallow comparison limited to the chosen parts. Add-ons are not stored entries, so
+        /// choosing AddOns has no effect here.
+        /// </summary>
+        public bool SameContent(IfcPolygonalBoundedHalfSpace binary, HalfSpaceParts parts)
+        {
+            return binary != null
+                && (!parts.HasFlag(HalfSpaceParts.BaseSurface) || BaseSurface == binary.BaseSurface)
+                && (!parts.HasFlag(HalfSpaceParts.AgreementFlag) || AgreementFlag == binary.AgreementFlag)
+                && (!parts.HasFlag(HalfSpaceParts.Position) || Position == binary.Position)
+                && (!parts.HasFlag(HalfSpaceParts.PolygonalBoundary) || PolygonalBoundary == binary.PolygonalBoundary);
         }
 
         /// <summary>
